Code that shows or edits a layout's key entry defaults has no way to learn that one of them has changed. Assigning the name, style, line mode or alert number only updates the underlying row, so a bound screen goes stale unless it reads everything again.

Please have the defaults object announce such changes through the platform's standard property change notification. It should say which property changed, only when the stored value really differs, and only after the new value can be read. What gets stored must stay as it is, with no new range checks.

Each of the four setters is one assignment onto the row: the value goes into `_keDefaultsData` and nothing else happens. The header says so openly, stating that the setters check no ranges and raise no update event. Anything that displays these defaults therefore has to know who wrote to them and when, or poll. That is the gap to close, and it sits entirely in this class, because this is where the writes pass through.

The platform already has a contract for this, `INotifyPropertyChanged`, which data binding understands without glue code. I prefer it to inventing an event with its own argument type. The header also mentions an update event on the `KeyEntry` side, but I don't want to tie the defaults to that: it belongs to another class and probably carries meaning for individual keys. The header should keep saying that the `KeyEntry` event is not raised here, and describe what happens instead.

The obvious implementation is to compare the typed property with the incoming value at the top of each setter and return early when they match. I see two faults in it. The first is the early return: today every assignment reaches the row, and the row may well record that it was written to even when the value is equal. Skipping the write could change what a later save considers modified. So the write stays unconditional and only the announcement depends on a difference.

The second fault is reading the old value through the typed property. Typed data set rows commonly throw when a column holds a database null and its typed accessor is read. A setter that works today on an empty column would then start failing merely because it looks at the old value first. Reading the row through its column indexer avoids this, since a null comes back as `DBNull.Value`, which compares like any other object. The column objects come from the row's own table, cast to `KeyEntryDefaultsDataTable`, so I don't need to spell column names as strings.

I also compare the value before the write with the value read back after it, not with the argument. The row is the authority on what was stored, and a table can have handlers that adjust a proposed value. If an assignment ends up leaving the column as it was, there is nothing to announce. If it ends up different, the notification is honest whatever the caller passed. It also means the style and line mode need no special treatment: both are cast to `int` for storage, and both sides of the comparison come from the same column.

Take an alert number of 5 that is set to 7. Under the present line the row holds 7 and nobody hears of it. With the new setter the raw value before is 5, the typed assignment stores 7, the read back gives 7, and `PropertyChanged` is raised with `AlertNumber` as the property name. A handler that reads the property at that moment sees 7, because the store comes first. Setting 7 again writes to the row exactly as before and raises nothing.

A second case is a name column that holds a null and is assigned "Main". At present that simply stores the text. With the new lines the earlier value is `DBNull.Value`, the later one is "Main", they differ, and the event names `Name`. Changing "Main" to "main" also counts as a change, since `object.Equals` on strings is case sensitive, which is right for a label people read.

Another route would be to subscribe to the table's column change event in the constructor, which would also catch writes made elsewhere to the same row. I decide against it because the table would then hold a reference to every wrapper ever created over it, and this class offers no point at which to unsubscribe. The cost is a limit worth documenting on the event: the row is shared by reference, so a write made directly on it or through a second wrapper is readable here at once but raises nothing on this object.

Failure behaviour stays simple. If the row refuses a value, the exception leaves the setter before the raise, so no false announcement goes out. If a subscriber throws, the value is already stored and the exception reaches whoever assigned it. With no subscribers the null conditional call does nothing. An alert number such as 40 is still stored as given, in line with the comment that the limit lives in `KeyEntry.AlertNumber`.

One thing still has to be checked outside this class: whether `BaseObject` already declares a member called `PropertyChanged`. It probably does not, given that the header describes these setters as silent, but if it did, the new event would hide it and the compiler would warn. I also avoid importing `System.Data`, because its `DataColumn` type shares a name with the attribute used on these properties; `var` for the column keeps that clash away.

Tests should pin down, for each of the four properties, that a differing value raises exactly once with the right name and that the handler already reads the new value. They should also cover an equal value raising nothing while still reaching the row, a null column being filled without an exception, an alert number of 40 being accepted, and a second wrapper over the same row staying silent while showing the new value.

@@ -2,8 +2,11 @@
  * Wraps one KeyEntryDefaults row of the DirectoryKeySetupDataSet, giving a layout's default name,
  * style, line mode and alert number. Each property reads or writes its column on that row
  * directly, and the DataColumn attributes name the column each property maps to. Unlike the
- * setters of KeyEntry, these check no ranges and raise no update event.
+ * setters of KeyEntry, these check no ranges and do not raise the update event used there.
+ * A setter that alters the stored value raises PropertyChanged for its property instead;
+ * storing an equal value still writes to the row but raises nothing.
  */
+using System.ComponentModel;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business;
 using Velrarix.CMS.Common;
@@ -11,7 +14,7 @@
 namespace Velrarix.CMS.BusinessModel
 {
     // Represents a layout's key entry default values
-    public class KeyEntryDefaults : BaseObject
+    public class KeyEntryDefaults : BaseObject, INotifyPropertyChanged
     {
         /// <summary>
         /// The row is held by reference, not copied, so each change is visible to any other code
@@ -22,6 +25,39 @@
         public KeyEntryDefaults(DirectoryKeySetupDataSet.KeyEntryDefaultsRow keDefaultsRow)
         {
             this._keDefaultsData = keDefaultsRow;
+        }
+
+        // -------------------- Change notification --------------------
+        /// <summary>
+        /// Raised after a setter of this object has altered the value stored in the row. A change
+        /// that other code makes on the same row, directly or through another wrapper, can be read
+        /// here at once but raises nothing on this object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gives the columns of the row's table, so that the setters can compare values as the row
+        /// holds them. The typed getters do not suit that, as they may throw on a null column.
+        /// </summary>
+        private DirectoryKeySetupDataSet.KeyEntryDefaultsDataTable DefaultsTable
+        {
+            get
+            {
+                return (DirectoryKeySetupDataSet.KeyEntryDefaultsDataTable)this._keDefaultsData.Table;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if the value stored after a write differs from the one before it.
+        /// </summary>
+        private void RaiseIfChanged(string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         // -------------------- Properties and accessors --------------------
@@ -44,7 +80,10 @@
             }
             set
             {
+                var column = this.DefaultsTable.NameColumn;
+                object previous = this._keDefaultsData[column];
                 this._keDefaultsData.Name = value;
+                this.RaiseIfChanged(nameof(Name), previous, this._keDefaultsData[column]);
             }
         }
 
@@ -61,7 +100,10 @@
             }
             set
             {
+                var column = this.DefaultsTable.StyleColumn;
+                object previous = this._keDefaultsData[column];
                 this._keDefaultsData.Style = (int)value;
+                this.RaiseIfChanged(nameof(Style), previous, this._keDefaultsData[column]);
             }
         }
 
@@ -76,7 +118,10 @@
             }
             set
             {
+                var column = this.DefaultsTable.LineModeColumn;
+                object previous = this._keDefaultsData[column];
                 this._keDefaultsData.LineMode = (int)value;
+                this.RaiseIfChanged(nameof(LineMode), previous, this._keDefaultsData[column]);
             }
         }
 
@@ -93,7 +138,10 @@
             // KeyEntry.AlertNumber.
             set
             {
+                var column = this.DefaultsTable.AlertNumberColumn;
+                object previous = this._keDefaultsData[column];
                 this._keDefaultsData.AlertNumber = value;
+                this.RaiseIfChanged(nameof(AlertNumber), previous, this._keDefaultsData[column]);
             }
         }
     }
